The API config key format (apiType.accountKey.tag) is spelled out twice, in two styles. Map filling in LoadRemoteConfig uses char separators. GetSpecificApiConfig builds its lookup keys from string pieces, across three nearly identical try-and-return blocks. LoadRemoteConfig also packs map building, consultant-edition filtering and the display-list comparator into one long method, and AddApiConfig repeats the same three lookup arguments twice.

I want the key format and the account → broker → "all" fallback order defined once, and remote loading split into readable steps. Behaviour must stay exactly as it is today.

Today the API config map is filled in LoadRemoteConfig with the expression apiConfig.ApiType + '.' + apiConfig.AccountKey + '.' + apiConfig.Tag. It is read in GetSpecificApiConfig with three separately built keys: apiType + "." + brokerName + "." + accountNo + "." + tag, then apiType + "." + brokerName + "." + tag, then apiType + ".all." + tag. Each key has its own TryGetValue block that returns on a hit. The two sides agree only because whoever wrote them kept the separators in sync by hand. Nothing in the code ties the writer of the key to its reader. The "all" wildcard lives only inside a string literal in the third lookup.

The lookup blocks are copy-paste. They differ only in the middle part of the key, the account key: broker plus account number, then broker alone, then "all". That reads naturally as an ordered list of candidate account keys tried in turn. A loop over those three candidates, with one shared key builder, makes the precedence visible in a single line and removes the reassigned key variable and the pre-declared apiConfig out variable.

For the shared key builder I want a small static method that takes apiType, accountKey and tag and joins them with a separator constant. I considered string.Join, but on .NET Framework the object-array overload has a known quirk: it returns an empty string when the first element is null. The string-array overload would force every argument to be a string. Plain concatenation with the separator constant behaves exactly as both current expressions do: a null part becomes empty in both. So that is what I use. AccountKey is probably a string, since it holds values like a broker name or "all". If it were some other type, passing it to a string parameter would fail to compile, so I will confirm that when I build.

Take GetSpecificApiConfig("iwin", "other", "B1", "common"), which is expected to give the config described as "iwin common". The present lines try "iwin.other.B1.common", then "iwin.other.common", then "iwin.all.common", and return the first hit. The new loop builds the candidates "other" + "." + "B1", then "other", then "all". It hands each to the key builder and tries "iwin.other.B1.common", "iwin.other.common" and "iwin.all.common" in that same order. On the writing side, an ApiConfig with ApiType "iwin", AccountKey "all" and Tag "common" is stored under "iwin.all.common" today. The key builder produces the identical string. The separator is the same single dot whether it comes from a char or a string.

LoadRemoteConfig does several unrelated jobs in one body. It skips ctp accounts while building the account map keyed by Utils.MakeAccountId. It separates the qq config from the rest while building the API config map. It decides per account whether the consultant edition hides it. It sorts the display list with an inline delegate. I split out the two map builders, the edition filter and the comparator as private helpers. LoadRemoteConfig itself then reads as a sequence: fetch, build maps, create the account configs, sort. Because the map builder now uses the shared key method, the key format has a single source.

The order of calls into TradingDataHandler must not change. It fetches trader ids, then account information, then API configs, and I keep the two list fetches exactly where they are. Only the loops move into helpers, which return their dictionaries for LoadRemoteConfig to assign to accountInformationMap_ and apiConfigMap_.

The API config builder still sets QqApiConfig as it walks the list, so it stays an instance method. The account map builder touches no instance state and can be static. The comparator is static too, and is passed to Sort as a method group. List.Sort has both a Comparison and an IComparer overload, but a method group only converts to Comparison, so there is no ambiguity.

The consultant filter is the least obvious part today. It sits inside a filtered flag nested two conditions deep. As a helper, it returns false immediately unless the edition is the consultant one, the account is iwin, and DetailInfo is non-null. Otherwise it parses DetailInfo and returns true when the "consultant" token is missing or not true. That is the same truth table as the nested ifs. The loop then uses continue instead of the flag, and still builds the AccountConfig with the same AccountId and AccountInformation before calling AddApiConfig. Parse errors from JObject.Parse or bool.Parse still escape exactly as before, because nothing catches them in either version.

One subtle difference is the point at which apiConfigMap_ is assigned. Today it is assigned empty before the loop and filled in place. With the helper it is assigned once, after the loop. Nothing reads the map during that loop, and an exception thrown mid-loop would abort Init either way, so callers cannot observe the difference.

AddApiConfig calls GetSpecificApiConfig twice with the same apiType, brokerName and accountNo pulled from the AccountInformation. It also reaches back through accountConfig.AccountInformation for ApiType even though a local accountInformation already holds it. I add a private overload that takes the AccountInformation and a tag, which reduces both lookups to one short line each. The two ApiType checks then use the local variable. The public four-string GetSpecificApiConfig stays unchanged in signature and behaviour, because tests call it directly and it remains the one implementation of the fallback.

The overload cannot clash with the public method: one takes four strings, the other an AccountInformation and a string. A null AccountInformation would throw a NullReferenceException under both versions, so nothing new is introduced there. The insight, tora and display-list branches are untouched apart from reading ApiType through the local.

I also give the field comment on apiConfigMap_ the key shape, and place the separator and the "all" wildcard as private constants next to that field. The format is then documented where the map is declared. None of this is persisted: the preference file, TradingDataHandler's data and every public member keep their shape. Version, AppName, the edition flags, InsightAccountConfigList, ToraMdAccountConfigList, QqApiConfig and TradeAccountDisplayInfoList are produced by the same logic in the same order.

Tests should pin down the fallback precedence: an account-specific entry wins over a broker entry, and a broker entry wins over the "all" entry. They should also confirm that a missing tag returns null and that an empty map returns null through the Utils.CheckEmpty guard. The existing assertions still describe the intended behaviour and should pass unchanged: the single insight account, the empty tora list, the qq config description and the "iwin common" lookup. A consultant-edition case would be worth adding, with an iwin account whose DetailInfo lacks the consultant flag and which must be left out. The display list should still sort by broker name and then account number with ordinal comparison.

@@ -96,9 +96,11 @@
         /// </summary>
         private Dictionary<String, AccountInformation> accountInformationMap_;
         /// <summary>
-        /// 查询 api 配置map
+        /// 查询 api 配置map，key 为 apiType.accountKey.tag
         /// </summary>
         private Dictionary<string, ApiConfig> apiConfigMap_;
+        private const string ApiConfigKeySeparator = ".";
+        private const string AllBrokersAccountKey = "all";
         private Dictionary<String, AccountConfig> tradeAccountConfigMap_;
         public List<AccountConfig> InsightAccountConfigList { get; private set; }
         public List<AccountConfig> ToraMdAccountConfigList { get; private set; }
@@ -136,17 +138,15 @@
         private void AddApiConfig(string accountId, AccountConfig accountConfig)
         {
             AccountInformation accountInformation = accountConfig.AccountInformation;
-            accountConfig.ApiCommonConfig = GetSpecificApiConfig(accountInformation.ApiType, accountInformation.BrokerName, 
-                accountInformation.AccountNo, "common");
-            accountConfig.FrontConfig = GetSpecificApiConfig(accountInformation.ApiType, accountInformation.BrokerName, 
-                accountInformation.AccountNo, accountInformation.FrontTag);
-            if (accountConfig.AccountInformation.ApiType == "insight")
+            accountConfig.ApiCommonConfig = GetSpecificApiConfig(accountInformation, "common");
+            accountConfig.FrontConfig = GetSpecificApiConfig(accountInformation, accountInformation.FrontTag);
+            if (accountInformation.ApiType == "insight")
             {
                 InsightAccountConfigList.Add(accountConfig);
             }
             else
             {
-                if (accountConfig.AccountInformation.ApiType == "tora" && ToraMdAccountConfigList != null)
+                if (accountInformation.ApiType == "tora" && ToraMdAccountConfigList != null)
                 {
                     ToraMdAccountConfigList.Add(accountConfig);
                 }
@@ -168,28 +168,9 @@
             List<AccountInformation> accountInformationList = tradingDataHandler.GetAllAccountInformation();
             List<ApiConfig> apiConfigList = tradingDataHandler.GetAllApiConfigs();
             //交易账户api数据
-            accountInformationMap_ = new Dictionary<String, AccountInformation>();
-            foreach (AccountInformation accountInformation in accountInformationList)
-            {
-                if (accountInformation.ApiType == "ctp")
-                {
-                    continue;
-                }
-                accountInformationMap_[Utils.MakeAccountId(accountInformation.BrokerName, accountInformation.AccountNo)] = accountInformation;
-            }
+            accountInformationMap_ = BuildAccountInformationMap(accountInformationList);
             //查询api数据
-            apiConfigMap_ = new Dictionary<string, ApiConfig>();
-            foreach (var apiConfig in apiConfigList)
-            {
-                if (apiConfig.ApiType == "qq")
-                {
-                    QqApiConfig = apiConfig;
-                }
-                else
-                {
-                    apiConfigMap_[apiConfig.ApiType + '.' + apiConfig.AccountKey + '.' + apiConfig.Tag] = apiConfig;
-                }
-            }
+            apiConfigMap_ = BuildApiConfigMap(apiConfigList);
             tradeAccountConfigMap_ = new Dictionary<String, AccountConfig>();
             InsightAccountConfigList = new List<AccountConfig>();
             ToraMdAccountConfigList = new List<AccountConfig>();
@@ -198,39 +179,85 @@
             {
                 string accountId = accountMapItem.Key;
                 AccountInformation accountInformation = accountMapItem.Value;
-                bool filtered = false;
-                if (ConsultantEdition)
-                {
-                    //投顾账号
-                    if(accountInformation.ApiType == "iwin" && accountInformation.DetailInfo != null)
-                    {
-                        var token =  JObject.Parse(accountInformation.DetailInfo).SelectToken("consultant");
-                        if(token == null || !bool.Parse(token.ToString()))
-                        {
-                            filtered = true;
-                        }
-                    }
-                }
-                if (!filtered)
-                {
-                    AccountConfig accountConfig = new AccountConfig
-                    {
-                        AccountId = accountId,
-                        AccountInformation = accountInformation
-                    };
-                    AddApiConfig(accountId, accountConfig);
-                }
-            }
-            TradeAccountDisplayInfoList.Sort(delegate (TradeAccountDisplayInfo left, TradeAccountDisplayInfo right) 
-            {
-                int brokerComp = String.Compare(left.BrokerName, right.BrokerName, StringComparison.Ordinal);
-                //券商名字相同
-                if (brokerComp == 0)
-                {
-                    return String.Compare(left.AccountNo, right.AccountNo, StringComparison.Ordinal);
-                }
-                return brokerComp;
-            });
+                if (IsFilteredByEdition(accountInformation))
+                {
+                    continue;
+                }
+                AccountConfig accountConfig = new AccountConfig
+                {
+                    AccountId = accountId,
+                    AccountInformation = accountInformation
+                };
+                AddApiConfig(accountId, accountConfig);
+            }
+            TradeAccountDisplayInfoList.Sort(CompareTradeAccountDisplayInfo);
+        }
+        /// <summary>
+        /// 按交易账户id整理账户信息，忽略ctp账户
+        /// </summary>
+        private static Dictionary<String, AccountInformation> BuildAccountInformationMap(List<AccountInformation> accountInformationList)
+        {
+            Dictionary<String, AccountInformation> accountInformationMap = new Dictionary<String, AccountInformation>();
+            foreach (AccountInformation accountInformation in accountInformationList)
+            {
+                if (accountInformation.ApiType == "ctp")
+                {
+                    continue;
+                }
+                accountInformationMap[Utils.MakeAccountId(accountInformation.BrokerName, accountInformation.AccountNo)] = accountInformation;
+            }
+            return accountInformationMap;
+        }
+        /// <summary>
+        /// 按 apiType.accountKey.tag 整理查询api配置，qq配置单独保存
+        /// </summary>
+        private Dictionary<string, ApiConfig> BuildApiConfigMap(List<ApiConfig> apiConfigList)
+        {
+            Dictionary<string, ApiConfig> apiConfigMap = new Dictionary<string, ApiConfig>();
+            foreach (var apiConfig in apiConfigList)
+            {
+                if (apiConfig.ApiType == "qq")
+                {
+                    QqApiConfig = apiConfig;
+                }
+                else
+                {
+                    apiConfigMap[MakeApiConfigKey(apiConfig.ApiType, apiConfig.AccountKey, apiConfig.Tag)] = apiConfig;
+                }
+            }
+            return apiConfigMap;
+        }
+        /// <summary>
+        /// 投顾版只保留DetailInfo中标记为投顾账号的iwin账户
+        /// </summary>
+        private bool IsFilteredByEdition(AccountInformation accountInformation)
+        {
+            if (!ConsultantEdition || accountInformation.ApiType != "iwin" || accountInformation.DetailInfo == null)
+            {
+                return false;
+            }
+            var token = JObject.Parse(accountInformation.DetailInfo).SelectToken("consultant");
+            return token == null || !bool.Parse(token.ToString());
+        }
+        /// <summary>
+        /// 按券商名、账户标识排序
+        /// </summary>
+        private static int CompareTradeAccountDisplayInfo(TradeAccountDisplayInfo left, TradeAccountDisplayInfo right)
+        {
+            int brokerComp = String.Compare(left.BrokerName, right.BrokerName, StringComparison.Ordinal);
+            //券商名字相同
+            if (brokerComp == 0)
+            {
+                return String.Compare(left.AccountNo, right.AccountNo, StringComparison.Ordinal);
+            }
+            return brokerComp;
+        }
+        /// <summary>
+        /// 生成查询api配置map的key
+        /// </summary>
+        private static string MakeApiConfigKey(string apiType, string accountKey, string tag)
+        {
+            return apiType + ApiConfigKeySeparator + accountKey + ApiConfigKeySeparator + tag;
         }
         /// <summary>
         /// 查询特定的API配置
@@ -245,24 +272,23 @@
             {
                 return null;
             }
-            //查询apiConfig
-            string key = apiType + "." + brokerName + "." + accountNo + "." + tag;
-            ApiConfig apiConfig;
-            if (apiConfigMap_.TryGetValue(key, out apiConfig))
-            {
-                return apiConfig;
-            }
-            key = apiType + "." + brokerName + "." + tag;
-            if (apiConfigMap_.TryGetValue(key, out apiConfig))
-            {
-                return apiConfig;
-            }
-            key = apiType + ".all." + tag;
-            if (apiConfigMap_.TryGetValue(key, out apiConfig))
-            {
-                return apiConfig;
+            //依次按 账户、券商、全部 的顺序查询apiConfig
+            string[] accountKeys = { brokerName + ApiConfigKeySeparator + accountNo, brokerName, AllBrokersAccountKey };
+            foreach (string accountKey in accountKeys)
+            {
+                if (apiConfigMap_.TryGetValue(MakeApiConfigKey(apiType, accountKey, tag), out ApiConfig apiConfig))
+                {
+                    return apiConfig;
+                }
             }
             return null;
+        }
+        /// <summary>
+        /// 按交易账户信息查询特定的API配置
+        /// </summary>
+        private ApiConfig GetSpecificApiConfig(AccountInformation accountInformation, String tag)
+        {
+            return GetSpecificApiConfig(accountInformation.ApiType, accountInformation.BrokerName, accountInformation.AccountNo, tag);
         }
         static ConfigCenter()
         {
